Remote PowerShell shells do not honour everything they are given. A shell built directly from a Runspace that has connection info reports IsRemote as false, so Run and Execute send the script to the local shell instead of the remote computer. On shells that do count as remote, the outputFile and append arguments are silently ignored.

Any runspace with connection info should count as remote, so IsConnected becomes true for it too. Remote Run and Execute should write their output to the requested local file, replacing or appending, and still return the same text. An unwritable path should fail before anything runs remotely.

The class decides whether a runspace is remote in two different ways. The constructor that takes a Runspace looks at rs.ConnectionInfo and skips the execution policy and module setup when it is not null. IsRemote, however, is set to true only in the constructor that takes a RunspaceConnectionInfo. A caller who creates a remote Runspace and hands it over gets an object that was set up as remote but says it is local.

That matters because Run and Execute branch on IsRemote. Take a Runspace created from connection info to a server and passed to the Runspace constructor, followed by Run("hostname"). Today rs.ConnectionInfo is not null, but IsRemote keeps its default of false, so the call goes to base.Run and the script runs on the local machine. The caller sees plausible output from the wrong computer, with no error. With the new assignment IsRemote is true, and the same call goes through a pipeline on the runspace.

The fix belongs in the Runspace constructor, because the other constructors chain into it and it already holds the information. I assign IsRemote from rs.ConnectionInfo != null there, and let the setup branch test IsRemote, so there is one definition instead of two. The connection constructor then needs no body. A shell built from connection info still ends up remote, and a local runspace, whose ConnectionInfo is null, still gets its execution policy and modules before Open.

I considered testing RunSpace.ConnectionInfo inside Run and Execute instead. That would leave IsRemote wrong for anyone else who reads it, and RunSpace is a property that can be replaced within the class, whereas IsRemote has only a getter and is fixed at construction. IsConnected returns IsRemote, so it changes from false to true for these handed-in runspaces. That is the answer I want, since the shell does represent a remote session.

Correcting IsRemote alone would expose the second gap to more callers. The remote branch of Run accepts outputFile and append, but it builds the command, runs it and joins the results without using either argument. Execute does the same at its end. A handed-in runspace that used to go through base.Run, which receives both arguments and probably writes the file, would now lose that file. The two faults therefore have to be fixed together.

Consider a shell that already counts as remote and the call Run("1; 2", "out.txt", true), where out.txt holds one terminated line, 0. Under the present lines the method returns 1 and 2 joined by Environment.NewLine, and out.txt still holds only 0. Under the new lines the returned string is identical, and out.txt holds 0, 1 and 2 on separate lines. With append false, the file would hold only 1 and 2.

Both methods end in the same two statements, so I move that tail into one private method, RunRemote, which takes the command and the two file arguments. Execute keeps its own way of building the command, and Run still marks its text as a script. RunRemote calls the same Run(cmd) overload as before, so errors that the pipeline collects are still logged as warnings rather than thrown. Those errors do not go into the file, which receives exactly the output objects that make up the returned text.

The order of opening the file and running the command deserves a decision. Writing after the run is simpler, but a missing directory or a locked file would then surface only after the remote script has done its work, and its output would be lost with the exception. A caller who retries would run the script twice. I open a StreamWriter first, so a path that cannot be opened throws before the command is sent.

The cost of opening first is that, with append false, an existing file is emptied even if the remote call then throws. That is how ordinary shell redirection behaves, and I prefer it to leaving an old result that looks current. A successful command with no output also leaves an empty file in replace mode, while in append mode the old content stays as it is. The using block closes the file whether the run succeeds or throws.

Each line goes out through WriteLine, so the last one is terminated too and a later append starts on a fresh line. The returned string keeps its present form, without a trailing newline. A null output object gives a null string, which WriteLine writes as an empty line and string.Join treats as empty, so file and return value agree. StreamWriter uses UTF-8 by default. Whether the local shell writes the same encoding still has to be checked, and it matters only where one file collects output from both kinds of shell.

When outputFile is null or empty, no writer is created and nothing touches the disk, so append has no effect by itself. The path is resolved on the machine that runs this process, not on the remote computer, and I say so in the comments on Execute and Run because a reader could reasonably assume either. Shells opened by url, as the general shell entry point does through Remote, still count as remote, and calls on them without an output file return the same text as before.

Tests should pin down that a shell built from a Runspace with connection info has IsRemote and IsConnected true, while one built from a plain local Runspace has both false. For the file handling, a subclass can override the virtual Run(params Command[]) to return fixed objects, though constructing it still needs a runspace that opens. Such tests should cover replacing, appending, a null object, empty output and an unchanged return value, and should confirm that a path in a missing directory throws without that override being called.

@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the runspace was created from connection info, whichever constructor received
+        /// it; Execute and Run then work on that runspace and not on the local shell.
+        /// </summary>
         public bool IsRemote { get; }
         public Runspace RunSpace { get; private set; }
         public InitialSessionState Session
@@ -51,23 +55,25 @@
         }
 
         /// <summary>
-        /// IsRemote is set only by this constructor, so it marks runspaces created from connection
-        /// info.
+        /// A remote runspace built from the connection info.
         /// </summary>
         public PowerShell(RunspaceConnectionInfo connection, params string[] modules) : this(RunspaceFactory.CreateRunspace(connection), modules)
         {
-            IsRemote = true;
-        }
-
-        /// <summary>
-        /// Takes ownership of the runspace: it is opened here and closed by Dispose.
+        }
+
+        /// <summary>
+        /// Takes ownership of the runspace: it is opened here and closed by Dispose. The runspace may
+        /// be local or remote.
         /// </summary>
         public PowerShell(Runspace rs, params string[] modules)
         {
             RunSpace = rs;
+            // Only a remote runspace has connection info. The other constructors chain to this one, so
+            // IsRemote is decided here for all of them.
+            IsRemote = rs.ConnectionInfo != null;
             // For a local runspace, execution policy and modules are set on the initial session state
             // before Open, since changes made to it after the runspace is opened do not reach that session.
-            if (rs.ConnectionInfo == null)
+            if (!IsRemote)
             {
                 Session.ExecutionPolicy = ExecutionPolicy.Unrestricted;
                 Session.ImportPSModule(modules);
@@ -103,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Executes a file or command and returns its output. On a remote runspace filePath is
+        /// resolved on the remote computer, while outputFile is a path on the local machine.
+        /// </summary>
         public override string Execute(string filePath, string args, string outputFile = null, bool append = false)
         {
             if (!IsRemote)
@@ -116,12 +126,13 @@
                 filePath = "& " + PowerShellQuote.Literal(filePath) + " " + args;
             }
             Command cmd = new Command(filePath, !string.IsNullOrEmpty(args));
-            // Errors in the pipeline are logged as warnings, not thrown, because this overload
-            // runs with throwOnErr false.
-            Collection<PSObject> output = Run(cmd);
-            return string.Join(Environment.NewLine, output.Select(o => o?.ToString()));
-        }
-
+            return RunRemote(cmd, outputFile, append);
+        }
+
+        /// <summary>
+        /// Runs a script and returns its output. On a remote runspace the script runs on the remote
+        /// computer, while outputFile is a path on the local machine.
+        /// </summary>
         public override string Run(string scriptcontent, string outputFile = null, bool append = false)
         {
             if (!IsRemote)
@@ -131,8 +142,7 @@
             // The second argument marks the text as a script rather than a command name, so a
             // whole multi-line script can be sent.
             Command cmd = new Command(scriptcontent, true);
-            Collection<PSObject> output = Run(cmd);
-            return string.Join(Environment.NewLine, output.Select(o => o?.ToString()));
+            return RunRemote(cmd, outputFile, append);
         }
 
         /// <summary>
@@ -284,6 +294,32 @@
             return rt;
         }
 
+        /// <summary>
+        /// Runs one command on the remote runspace and returns the text of its output objects, joined
+        /// by line breaks. When outputFile is given, the same text is also written to that local file;
+        /// append keeps what the file already holds, otherwise it is replaced.
+        /// </summary>
+        private string RunRemote(Command cmd, string outputFile, bool append)
+        {
+            // The file is opened before the command is sent, so a path that cannot be written fails
+            // before anything has run on the remote computer.
+            using (StreamWriter writer = string.IsNullOrEmpty(outputFile) ? null : new StreamWriter(outputFile, append))
+            {
+                // Errors in the pipeline are logged as warnings, not thrown, because this overload
+                // runs with throwOnErr false.
+                string[] lines = Run(cmd).Select(o => o?.ToString()).ToArray();
+                if (writer != null)
+                {
+                    // The last line is terminated as well, so a later append starts on a new line.
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private static void ExceptionIfErrors(System.Collections.Generic.List<object> errors)
         {
             if (errors != null && errors.Count > 0)
